Asking for the battle background of a different field while one already exists has no effect: the old field's land and sky stay up, yet the call reports success. The requested field should be the one in place afterwards. Repeating a request for the current field should still leave it untouched, and a background that was hidden should stay hidden when the field changes.

Create only looks at whether sInstance is null. If a background already exists, the fieldNo argument is dropped, nothing is built, and the method still returns true because sInstance is not null. The comment there admits this and tells the caller to use Delete first, but the return value gives no hint that the request was ignored. A battle on one field can therefore run in front of another field's scenery with nothing to signal it. The cause is that the instance never records which field it was built for, so Create has nothing to compare against.

I want the instance to remember its field number and Create to replace it when the number differs. Returning false on a mismatch would be smaller, but it would leave the wrong scenery up and push the work onto every caller. Rebuilding on every call is also wrong: a repeated Create for the same field is harmless today, and it should not tear down and recreate sprites for nothing. Delete already destroys the sprites and clears the instance, so calling it and then falling through to the existing null check reuses the normal construction path.

Visibility needs care. Today, SetActive(false) followed by Create with another number leaves the background hidden, because Create does nothing. If the replacement simply appeared as new, that sequence would probably start showing scenery that the caller had hidden. So the instance also keeps the last value passed to SetActiveCore, starting at true, and Create carries it over to the replacement. A hidden state is only carried across a field change; after an explicit Delete there is no old instance to read from, so a fresh Create behaves as it does now.

Take Create(3) followed by Create(5). Under the present lines the second call finds a non-null sInstance, skips construction and returns true with field 3 still up. Under the new lines the stored 3 differs from 5, the old instance is deleted, a new one is built for 5, and the result is true. With Create(3) followed by Create(3), the numbers match and the same instance survives both before and after. With SetActive(false) between Create(3) and Create(5), the new field 5 background is built and then hidden at once, and a later SetActive(true) shows it.

The return value keeps its meaning, so callers that delete first see no difference. Any caller that relies on the first field winning would notice, though that seems unlikely and is worth checking. I should also check whether destroying a sprite takes effect immediately or at the end of the frame, since old and new could then briefly overlap. Both the comment in Create and the summary at the top describe the old rule and have to follow. A test should pin down the switch to another field, the untouched instance for a repeated number, and the hidden state surviving a switch.

@@ -2,8 +2,9 @@
  * Builds the battle background for one field number and keeps it as a single shared instance. The
  * constructor looks up a land texture and a sky texture in NgSpriteMaterialDB by a numbered file
  * name. It creates one land sprite made of three 256-unit tiles side by side and one wide sky
- * sprite, each on its own layer. Create builds the instance once, SetActive shows or hides both
- * sprites together, and Delete destroys them and clears the instance.
+ * sprite, each on its own layer. Create builds the instance, or replaces it when asked for another
+ * field number, SetActive shows or hides both sprites together, and Delete destroys them and
+ * clears the instance.
  */
 using UnityEngine;
 using TalvoVel;
@@ -22,9 +23,17 @@
 	private NgSprite		mSpriteLand;
 	private NgSprite		mSpriteSky;
 
+	// Field number this background was built for; Create compares it with the requested one.
+	private int				mFieldNo;
+	// Last requested visibility, carried over when Create switches to another field.
+	private bool			mIsActive;
+
 	//コンストラクタ.
 	private BG(int fieldNo)
 	{
+		mFieldNo = fieldNo;
+		mIsActive = true;
+
 		/*
 		 * background
 		 */	
@@ -123,11 +132,23 @@
 	//! 生成
 	public static bool Create(int fieldNo)
 	{
-		// When an instance already exists, fieldNo is ignored; to switch fields, call Delete
-		// before calling Create again.
+		bool isActive = true;
+
+		// An instance for the same field is kept as it is; one for another field is replaced, and
+		// the new background stays hidden if the old one was.
+		if (sInstance != null && sInstance.mFieldNo != fieldNo)
+		{
+			isActive = sInstance.mIsActive;
+			Delete();
+		}
+
 		if (sInstance == null)
 		{
 			sInstance = new BG(fieldNo);
+			if (!isActive)
+			{
+				sInstance.SetActiveCore(false);
+			}
 		}
 
 		return (sInstance != null);
@@ -166,6 +187,8 @@
 	//! 表示設定.コア.
 	private void SetActiveCore(bool isActive)
 	{
+		mIsActive = isActive;
+
 		if (mSpriteLand != null)
 		{
 			mSpriteLand.SetActive(isActive);
